Update hands every complete packet in the receive buffer to MessageReceived in one call. After a burst of traffic, one frame can end up running hundreds of handlers and stall the game. Callers need a way to cap how many packets one Update processes, with the rest delivered in order on later frames. By default, behaviour stays as it is and everything is delivered at once.

Today _PullNetMessage pops a packet from _packetizer and loops until Pop returns null or an empty array. Each packet gets its header read, is deserialized and is passed to MessageReceived. Nothing bounds the loop. Whatever piled up in the packetizer since the last frame is handled in a single Update on the main thread. Update runs once per frame and the receive callback can add many packets between frames, so the cost of a frame grows with the network backlog rather than staying bounded.

I want an opt-in limit as a public field, maxPacketsPerUpdate, next to _PullNetMessage. Its default is 0, and 0 or less means no limit, so existing callers see exactly what they see today. The loop keeps a count of packets taken. After it finishes with a packet, it stops when the count reaches the limit, before it calls Pop again. That placement matters. Pop removes the packet from the packetizer, so breaking after a pop would lose a packet. Breaking before the pop leaves the remaining packets buffered in arrival order, and the next Update picks them up. A packet that is dropped because ProtocolConfig does not know its id, or because nobody listens, still counts. It has been popped and has cost a header read, and counting only delivered packets could let a flood of unknown ids run the loop unbounded again.

I considered capping by bytes instead of packets, or by elapsed time. A packet count is what callers reason about, it does not depend on clocks, and it keeps the loop trivially correct. I also considered applying the limit to _PullLocalMessage. That queue is filled by PushMessage from the caller's own code, not by the network, so I leave it alone. This makes the comment in Update partly false, because local messages can now be delivered while network packets are still waiting. I reword it to say that the packets taken in this Update come first and that packets over the limit wait.

Edge cases: with a limit of 1, every Update takes at most one packet. If a handler calls Close mid-loop, Close clears the packetizer, so the next Pop returns nothing, just as today. Close also discards any packets held back by the limit, the same way it already discards partial packets. The value is read from the main thread only, so it needs no lock.

For example, suppose five complete packets are buffered. With the default, one Update delivers all five, as now. With maxPacketsPerUpdate set to 2, successive Updates deliver 2, 2 and then 1, in their original order. A test should pin both cases: the default drains everything in one call, and a limit leaves the remainder intact and ordered for the following Update.

@@ -132,7 +132,8 @@
                     break;
                 case SocketState.Closed:
                     break;
-				// Network packets are delivered before messages queued through PushMessage.
+				// Network packets taken this Update are delivered before messages queued through
+				// PushMessage; packets over maxPacketsPerUpdate wait for a later Update.
 				case SocketState.Connected:
 					_PullNetMessage();
 					_PullLocalMessage();
@@ -157,8 +158,15 @@
 			_receivedMessages.Enqueue(msg);
 		}
 
+		/// <summary>
+		/// Most packets one Update takes from the receive buffer; 0 or less takes them all.
+		/// Packets over the limit stay buffered, in order, for the next Update.
+		/// </summary>
+		public int maxPacketsPerUpdate = 0;
+
 		void _PullNetMessage()
 		{
+			int taken = 0;
 			byte[] data = _packetizer.Pop();
 			while (data != null && data.Length > 0)
 			{
@@ -179,6 +187,11 @@
 						MessageReceived(ProtoBuf.Serializer.NonGeneric.Deserialize(
                             ProtocolConfig.GetProtocolType(protocolID), stream), sessionID, this);
 				}
+				// Stop before popping the next packet so it stays in the packetizer; a dropped
+				// packet counts toward the limit like a delivered one.
+				taken++;
+				if (maxPacketsPerUpdate > 0 && taken >= maxPacketsPerUpdate)
+					break;
 				data = _packetizer.Pop();
 			}
 		}
